When code gives a diagram shape a second kind of fill, the first one stays, and the dgm:spPr markup carries both. DrawingML allows only one fill in that place, so the document may be refused or drawn wrongly. Code that wants to turn a shape with no fill into a solid one has to remember to blank the old property itself. Assigning a fill should make it the shape's only fill, with the other fill properties then reading as null. Assigning null should still remove just that one fill. Elements read with several fills should stay as they are until a fill is assigned.

The fill of a diagram shape is spread over six properties: PictureFill, GradientFill, GroupFill, NoFill, PatternFill and SolidFill. Each setter today does a single thing, which is to store the value in its own field. None of them looks at the other five. The remark on ToString spells out the consequence: each fill that is set is written, and if several are set, all of them appear. So the class lets a caller build a state that has no valid form in the markup.

In DrawingML the fill kinds are a choice, not a sequence. A shape properties element may hold noFill or solidFill or one of the others, but not two of them. An application that checks the part strictly can refuse the file, and a lenient one has to pick a fill by its own rule. Either way the person who assigned the second fill does not reliably get what the code says.

Take a shape whose NoFill is set, and then assign a SolidFill. Under the present lines noFill keeps its object, solidFill gets the new one, and the element comes out with both children. Under the new lines the SolidFill setter sees a non-null value, empties all six fill fields and then stores the solid fill. NoFill now reads null, and only the solid fill is left to write.

The second case is null. With a SolidFill in place, a caller may well write NoFill = null afterwards, because that is how the old fill has to be removed today. If every assignment emptied the other fields, that line would wipe the solid fill and leave the shape with nothing. So the clearing happens only for a non-null value. With null the setter behaves exactly as it does now: its own field becomes null and the other five stay put. This also keeps code working that copies all six properties from one object to another, since the nulls among them do no harm.

The obvious alternative is to leave the setters alone and let ToString write only the first fill it finds. I don't want that, because a fixed precedence cannot know which fill was meant. If noFill came first, assigning a solid fill to an unfilled shape would have no effect on the output, which is worse than today. The properties would also go on reporting two fills while the markup held one. Only the setter knows which assignment came last, so the rule belongs there.

I put the clearing into one private method, ClearFills, rather than writing five null assignments in each setter. Six setters with five lines each would be easy to get wrong, and a missed pair would be hard to spot. The method also empties the field that is about to be set, which is harmless because the new value is stored straight afterwards. Assigning a property to itself is safe too, as the value is already held before the fields are emptied.

The other parts stay outside this. Outline, effects, geometry, transform and the 3-D settings each have their own place in the element and may sit next to any fill, so ClearFills touches only the six fill fields. The outline may well have a fill of its own, but that would belong to the line and not to this choice.

An element that already holds several fills when it is read is a separate matter. I leave reading as it is, so such an element keeps them all and writes them back. Silently dropping content from someone's file on load would be a different decision, with no caller's intent to go by. As soon as code assigns a fill to such an object, all the old ones go and one remains. The remark on ToString has to say this, because its present sentence about several fill properties being set would no longer be true for assignments. The remark above the properties calls them plain get/set, and that needs correcting as well.

What a caller can notice is that reading a different fill property after assigning one now gives null where it used to give the earlier object. Code that held two fills on purpose would see a difference, but its output was not valid to begin with. Point creates a DiagramShapeProperties with the parameterless constructor and uses the text from ToString to decide whether there is anything to write. An object on which no fill is assigned never reaches the new call, so that decision is not affected.

A test should go through the six properties in pairs: assign one, assign another, and check that the first reads null and that the output holds only the second. It should also pin down that assigning null to one fill leaves another in place, that an outline survives a change of fill, and that an element read with two fills keeps both until one is assigned.

@@ -227,8 +227,10 @@
 		
 		/// <summary>
 		/// Child order in the output is fixed and does not depend on the order in the source
-		/// document: xfrm, prstGeom, the fills, ln, effectLst, scene3d, sp3d, extLst. Each fill
-		/// that is set is written, so if several fill properties are set, all of them appear.
+		/// document: xfrm, prstGeom, the fill, ln, effectLst, scene3d, sp3d, extLst. The schema
+		/// allows one fill here, and the fill properties keep to that when they are assigned. Only
+		/// an element that was read with several fills is written back with several, until a fill
+		/// is assigned.
 		/// </summary>
 		public override string ToString()
 		{
@@ -349,8 +351,25 @@
 		}
 		
 		/// <summary>
-		/// The part properties below are plain get/set. Assigning null drops that part from
+		/// Empties all six fill fields. The fills are alternatives in the DrawingML schema, so
+		/// each fill property calls this before it stores a new fill.
+		/// </summary>
+		private void ClearFills()
+		{
+			noFill = null;
+			solidFill = null;
+			gradientFill = null;
+			pictureFill = null;
+			patternFill = null;
+			groupFill = null;
+		}
+		
+		/// <summary>
+		/// The part properties below give get and set access. Assigning null drops that part from
 		/// ToString and Clone, and assigning a new object replaces it without copying it.
+		/// The six fill properties (PictureFill, GradientFill, GroupFill, NoFill, PatternFill and
+		/// SolidFill) exclude one another: assigning a fill sets the other five to null, while
+		/// assigning null leaves the other five as they are.
 		/// </summary>
 		public PictureFill PictureFill
 		{
@@ -360,6 +379,11 @@
 			}
 			set
 			{
+				if(value != null)
+				{
+					ClearFills();
+				}
+
 				pictureFill = value;
 			}
 		}
@@ -384,6 +408,11 @@
 			}
 			set
 			{
+				if(value != null)
+				{
+					ClearFills();
+				}
+
 				gradientFill = value;
 			}
 		}
@@ -396,6 +425,11 @@
 			}
 			set
 			{
+				if(value != null)
+				{
+					ClearFills();
+				}
+
 				groupFill = value;
 			}
 		}
@@ -420,6 +454,11 @@
 			}
 			set
 			{
+				if(value != null)
+				{
+					ClearFills();
+				}
+
 				noFill = value;
 			}
 		}
@@ -432,6 +471,11 @@
 			}
 			set
 			{
+				if(value != null)
+				{
+					ClearFills();
+				}
+
 				patternFill = value;
 			}
 		}
@@ -468,6 +512,11 @@
 			}
 			set
 			{
+				if(value != null)
+				{
+					ClearFills();
+				}
+
 				solidFill = value;
 			}
 		}
